A column cap and base connector exposes two heights, two lengths and two widths, but nothing says how large it is overall. Anyone checking whether it goes into a given space must combine the pairs themselves, and comparing only Height, Length and Width can accept a connector whose second width is too big.

Let callers read the larger value of each pair, and ask whether the connector fits an available height, length and width, optionally turned a quarter turn in plan. A direction with no positive size must not count as fitting. Existing properties keep their values.

The class hands out its measurements one by one: Height and Height2, Length and Length1, Width and Width2. Each property returns its own readonly field unchanged, and the comment on the fields says that none of these values is derived from another. That is a faithful record of the data, but it leaves open the question a designer asks first, which is how much room the connector takes up.

Today a caller has to answer that question from the raw values, and the names make it easy to get wrong. The second height is Height2 and the second width is Width2, but the second length is Length1. Someone who reads only Height, Length and Width gets code that compiles and looks complete, yet it ignores half of the measurements. The knowledge that these values come in pairs belongs to this class, so the combination should be made here too.

Take a connector with Height 8, Height2 5, Length 11, Length1 0, Width 3.5 and Width2 5.5, and a space 8 high, 12 long and 4 wide. A caller that compares only the three plain properties finds 8 against 8, 11 against 12 and 3.5 against 4, and accepts the connector. With the new members, MaxHeight is 8, MaxLength is 11 and MaxWidth is 5.5. FitsWithin then returns false, because 5.5 is more than 4. Allowing a quarter turn does not change that answer, since a length of 11 does not go into 4 either.

I take the larger value of each pair as the overall size in that direction. The alternative would be to add the two values, but nothing in the properties or their comments suggests that they are parts of one total. They are described as separate values, and the larger one is the least space that both can share. This remains an assumption about the catalogue data. If some product lists two heights that stack on each other, the larger value would understate it, so the supplier's dimension drawings still have to be checked on that point. The doc comments state the rule plainly, so that a reader knows what is being compared.

The three maxima are computed from the fields whenever they are read, and I do not store them. Storing them would match the pattern of the other properties, but it would add three more fields holding nothing new. The inputs are readonly and Math.Max is cheap, so there is nothing to gain from keeping the results. The System namespace is already imported, so Math needs no new using directive.

The quarter turn is a separate boolean argument because only the caller knows whether turning is acceptable. A connector under a beam of fixed direction cannot simply be rotated, while one standing free on a slab perhaps can. For the same connector in a space 8 high, 6 long and 12 wide, FitsWithin returns false when allowQuarterTurn is false, because the length of 11 exceeds 6. With allowQuarterTurn set to true it returns true, because 11 goes into the width of 12 and 5.5 goes into the length of 6. The height is checked first and never trades places with another direction, since the turn is about the vertical axis.

Missing measurements need a deliberate rule. A second value of zero is harmless, as the Length1 of 0 in the example shows: the maximum is simply the other value. If both values of a pair are zero, however, the maximum is zero, and a plain comparison would say that it fits anywhere. That would turn an absence of data into a positive answer. FitsExtent therefore requires the size to be greater than zero, and FitsWithin returns false when any direction has no positive size. The cost is that false can mean either too large or not known, but a caller can tell the two apart by reading MaxHeight, MaxLength and MaxWidth.

The other edge cases follow from the comparison. An exact match counts as fitting, because the test is less than or equal. I add no tolerance: the class does not state its unit, so any constant I chose could be far too large or far too small. A caller who wants clearance can reduce the available sizes before the call, and must give them in the unit of the stored measurements. If either value of a pair is NaN, Math.Max returns NaN, both comparisons in FitsExtent are false, and the connector is reported as not fitting.

Existing callers should notice nothing in the values they already read, since Height through Width2 still return their fields directly. The new members are public, though, so any code that enumerates the public properties by reflection, such as a serializer or a property grid, would probably pick up MaxHeight, MaxLength and MaxWidth. Whether anything in the program does that with materials still has to be checked.

Two comments need to keep pace. The header says that the properties return the stored fields unchanged, which is no longer the whole story once three properties are computed. The comment on the fields stays true for what is stored, but it should point out that the maxima read the pairs. A short summary on the class states the rule for the overall size where a reader meets it first.

Tests should pin down each maximum with the larger value in the first position and then in the second, so that a mixed-up pair is caught. For FitsWithin I would cover the second width that is too large, the exact match, the space that works only after a quarter turn with the flag both off and on, and a height that is too large even when turning is allowed. One more case should give both lengths as zero and expect false.

@@ -2,13 +2,19 @@
  * Holds a column cap and base connector as a read-only material. Identity fields go to
  * SystemMaterial. The manufacturer, connector group enum and name, container quantity, gauges,
  * paired heights, lengths and widths, series and weight are stored in readonly fields that the
- * properties return unchanged. MaterialType always reports ColumnCapAndBase.
+ * properties return unchanged. MaxHeight, MaxLength and MaxWidth are worked out from the pairs,
+ * and FitsWithin compares them with an available space. MaterialType always reports
+ * ColumnCapAndBase.
  */
 using LormeNix.Materials.Common;
 using System;
 
 namespace LormeNix.Materials.Model
 {
+    /// <summary>
+    /// A column cap and base connector. It has two heights, two lengths and two widths, and its
+    /// overall size in each direction is taken as the larger of the two values.
+    /// </summary>
     public class ColumnCapAndBase : SystemMaterial
     {
         private readonly Guid _manufacturerId;
@@ -22,7 +28,8 @@
         private readonly int _containerQuantity;
         /// <summary>
         /// Gauge and GaugeBase are separate values, as is each numbered pair such as Height and
-        /// Height2; none is derived from another.
+        /// Height2; none is derived from another. MaxHeight, MaxLength and MaxWidth read the
+        /// pairs but are not stored.
         /// </summary>
         private readonly float _gauge;
         private readonly float _gaugeBase;
@@ -91,11 +98,57 @@
         public float GaugeBase => _gaugeBase;
         public float Height => _height;
         public float Height2 => _height2;
+        /// <summary>
+        /// The larger of Height and Height2.
+        /// </summary>
+        public float MaxHeight => Math.Max(_height, _height2);
         public float Length => _length;
         public float Length1 => _length1;
+        /// <summary>
+        /// The larger of Length and Length1.
+        /// </summary>
+        public float MaxLength => Math.Max(_length, _length1);
         public string Series => _series;
         public float Weight => _weight;
         public float Width => _width;
         public float Width2 => _width2;
+        /// <summary>
+        /// The larger of Width and Width2.
+        /// </summary>
+        public float MaxWidth => Math.Max(_width, _width2);
+
+        /// <summary>
+        /// Tells whether MaxHeight, MaxLength and MaxWidth all fit the available space, which must
+        /// be given in the same unit as the stored values. An exact match fits. With
+        /// allowQuarterTurn the length and width may trade places; the height never does. The
+        /// result is false if any direction has no positive size, because the fit is then unknown.
+        /// </summary>
+        public bool FitsWithin
+        (
+            float availableHeight,
+            float availableLength,
+            float availableWidth,
+            bool allowQuarterTurn
+        )
+        {
+            if (!FitsExtent(MaxHeight, availableHeight))
+            {
+                return false;
+            }
+
+            if (FitsExtent(MaxLength, availableLength) && FitsExtent(MaxWidth, availableWidth))
+            {
+                return true;
+            }
+
+            return allowQuarterTurn
+                && FitsExtent(MaxLength, availableWidth)
+                && FitsExtent(MaxWidth, availableLength);
+        }
+
+        private static bool FitsExtent(float size, float available)
+        {
+            return size > 0f && size <= available;
+        }
     }
 }
